In DrawSettings, the rule that turns a raw grid spacing into a 1, 2 or 5 step, and records how far it was rounded, is written out four times across GetGridStartAndSetSpace2 and GetGridStartAndSetSpace. Snapping the grid start to a multiple of the step is also written out twice. A threshold changed in one copy but not the others would make large and small spacings, or the two methods, disagree about the grid and its label thinning. Each rule should exist in one place. Grid steps, start points and label marks must stay exactly as they are today, and the public members must not change.

The grid step comes from a leading digit, held in spacement, that is rounded to 1, 2 or 5 and then scaled by a power of ten. Above 3.5 the digit becomes 5, above 1.5 it becomes 2, and anything else becomes 1. The raw digit is kept in temp only so that _Mark can receive the difference. That block appears four times, once for spacings scaled up by numberOfDigit and once for those scaled down by number, in each of the two methods.

The four copies agree today, so this is not a wrong result waiting to be corrected. The weakness is that nothing keeps them in agreement. If someone moves 3.5 to 4 in the branch for large spacings only, a digit of 3.7 gives a step of 2 there and 5 in the branch for small ones. The grid then changes character as the user zooms across that boundary, and apart from a comment in GetGridStartAndSetSpace that names GetGridStartAndSetSpace2 as having the same rounding, nothing in the code points to the other places that need the same change.

The mark makes this worse, because it has to be computed from the digit before rounding. Each copy achieves that by saving temp first, overwriting spacement, and subtracting afterwards. The order matters: taking the difference after the overwrite without temp would always give zero. A rule that depends on such ordering is better stated once, with the raw digit as a parameter that is never overwritten.

So I want a private method that takes the digit, picks the step, stores the mark and returns the step. I call it RoundSpacementDigit. Each of the four places then becomes a single assignment back into spacement, and the following line that multiplies or divides by the power of ten stays as it stands. That keeps the scaling, which really does differ between the branches, in plain sight beside the call.

Having one method both return a value and write _Mark is slightly impure. The alternative is to return only the step and let each caller compute the mark, but then every caller needs temp again and half of the duplication survives. An out parameter would push the same assignment to four places. The mark and the step are two results of one decision, so writing the field inside the helper is the smaller evil, and its comment says that it does so.

A larger step would be to fold the two grid start methods into one with a flag, or to let one call the other. I decide against it. One of them works with a val rounded to a number of decimal places where the other snaps to a multiple of the step, so they produce different start points on purpose. Merging them would mean threading that difference through shared branches, which risks changing results for a gain the two small rules already deliver.

The second repeated rule is the snapping itself. Both branches of GetGridStartAndSetSpace divide a coordinate by _GridSpacement, convert it to a whole number with Convert.ToInt64, hold that in pomp and multiply back. Y is floored first and X is not. I move the divide, round and multiply part into SnapToGridStep and leave Math.Floor at the call for Y, so the asymmetry between the axes stays visible where it is chosen instead of hiding behind a parameter.

One detail there deserves care: pomp is a float, not a double or a long. A whole number above 16777216 can lose its last units when it passes through it. With a step of 1 and an origin X of 16777217, the present lines give a start of 16777216. Using double would be tidier and would give 16777217, but that is a different result, and this work is about structure. I therefore keep the float inside the helper.

Take a raw spacing of 37. In the large branch numberOfDigit is 2 and the digit is about 3.7. The present lines save 3.7 in temp, set spacement to 5, set _Mark to about -1.3 and make _GridSpacement 5 times 10, which is 50. Under the new lines RoundSpacementDigit receives 3.7, chooses 5, stores the same -1.3 and returns 5, and the untouched scaling line again yields 50. With an origin X of 137, the quotient 2.74 rounds to 3 and the start is 150 both before and after.

Now a small spacing, 0.0037. Here number is 3 and the digit is again about 3.7, so the step is 5 divided by 1000, or 0.005. Because number is not below 3, the start point is snapped. An origin of 1.372 on both axes gives Y floored to 1, then 200 steps, so 1. X gives 274.4, rounded to 274, so 1.37. The helper receives 1 for Y and 1.372 for X and performs the same arithmetic in the same order.

The thresholds are strict, and that has to survive. A digit of exactly 3.5 is not above 3.5, so it becomes 2 with a mark of 1.5. Exactly 1.5 becomes 1 with a mark of 0.5. A digit of 9 becomes 5 with a mark of 4. Convert.ToInt64 also rounds a tie to the even neighbour, so with a step of 50 an origin X of 125 starts at 100 while 175 starts at 200. Keeping the same conversion call keeps those ties.

The order of work matters in one more respect. SnapToGridStep reads _GridSpacement from the field, so it must run after the rounded step has been stored. In both branches the assignment already comes before the snapping, and I leave it there. The later check for a step below 0.000001 still follows the snapping, so its fallback overrides the start point just as it does now. The helper comment mentions that it uses the current step, since that is its one precondition.

Both helpers are private and no public signature moves. Drawing classes such as DrawTransPolygon receive a DrawSettings in their constructor, and nothing about that hand-over changes. The comments need some attention too: the explanation of the thresholds belongs with the rounding method, and the 137 example belongs with the snapping. At the call sites I keep only what is local, namely the worked value for 37 and the remark that only Y is floored.

A test should pin the results rather than the helpers. It can set width, height, Zoom, ZoomOrigin and GridSpacementCount, call each grid start method, and compare GridSpacement and the returned point for raw spacings of 37 and 0.0037, for digits at 1.5 and 3.5, and for the ties at 125 and 175. The mark is a private field, so it would have to be checked indirectly, probably through the label decision that depends on it. Identical values before and after are the whole acceptance criterion.

@@ -543,22 +543,9 @@
                 if (hoz)
                 {
                     spacement = spacement * 10;
-                    double temp = spacement;
-                    // Rounds the leading digit to a 1-2-5 step: above 3.5 gives 5, above 1.5 gives
-                    // 2, else 1. For 37 the digit 3.7 becomes 5, _Mark is 3.7-5 = -1.3 and the
-                    // spacing becomes 5*10^1 = 50.
-                    if (spacement > 3.5)
-                    {
-                        spacement = 5.0;
-                    }
-                    else
-                        if (spacement > 1.5)
-                    {
-                        spacement = 2.0;
-                    }
-                    else
-                        spacement = 1.0;
-                    _Mark = temp - spacement;
+                    // For 37 the digit 3.7 becomes 5, _Mark is 3.7-5 = -1.3 and the spacing
+                    // becomes 5*10^1 = 50.
+                    spacement = RoundSpacementDigit(spacement);
                     _GridSpacement = Convert.ToDouble(spacement * Math.Pow(10, numberOfDigit - 1));
                 }
             }
@@ -598,20 +585,7 @@
                         val = Convert.ToInt64(_ZoomOrigin.X * Math.Pow(10, number));
                         startPoint.X = Convert.ToDouble(val / Math.Pow(10, number));
                     }
-                    double temp = spacement;
-                    if (spacement > 3.5)
-                    {
-                        spacement = 5.0;
-                    }
-                    else
-                        if (spacement > 1.5)
-                    {
-                        spacement = 2.0;
-                    }
-                    else
-                        spacement = 1.0;
-
-                    _Mark = temp - spacement;
+                    spacement = RoundSpacementDigit(spacement);
                     // For 0.037 the digit 3.7 becomes 5, so the step is 5/10^2 = 0.05.
                     _GridSpacement = Convert.ToDouble(spacement / Math.Pow(10, number));
                     // Steps below 1e-6 are dropped in favour of the plain spacing from
@@ -658,28 +632,11 @@
                 if (hoz)
                 {
                     spacement = spacement * 10;
-                    double temp = spacement;
-                    if (spacement > 3.5)
-                    {
-                        spacement = 5.0;
-                    }
-                    else
-                        if (spacement > 1.5)
-                    {
-                        spacement = 2.0;
-                    }
-                    else
-                        spacement = 1.0;
-                    _Mark = temp - spacement;
+                    spacement = RoundSpacementDigit(spacement);
                     _GridSpacement = Convert.ToDouble(spacement * Math.Pow(10, numberOfDigit - 1));
-                    float pomp;
-                    // Snaps to the nearest multiple of the step, which may lie above the origin:
-                    // with step 50, origin X 137 gives 137/50 = 2.74, rounded to 3, so start X is
-                    // 150. Y is floored before dividing.
-                    pomp = Convert.ToInt64(Math.Floor(_ZoomOrigin.Y) / _GridSpacement);
-                    startPoint.Y = pomp * _GridSpacement;
-                    pomp = Convert.ToInt64(_ZoomOrigin.X / _GridSpacement);
-                    startPoint.X = pomp * _GridSpacement;
+                    // Y is floored before snapping, X is not.
+                    startPoint.Y = SnapToGridStep(Math.Floor(_ZoomOrigin.Y));
+                    startPoint.X = SnapToGridStep(_ZoomOrigin.X);
                 }
             }
             else
@@ -699,20 +656,7 @@
                 }
                 if (hoz)
                 {
-                    double temp = spacement;
-                    if (spacement > 3.5)
-                    {
-                        spacement = 5.0;
-                    }
-                    else
-                        if (spacement > 1.5)
-                    {
-                        spacement = 2.0;
-                    }
-                    else
-                        spacement = 1.0;
-
-                    _Mark = temp - spacement;
+                    spacement = RoundSpacementDigit(spacement);
                     _GridSpacement = Convert.ToDouble(spacement / Math.Pow(10, number));
                     // For steps needing fewer than three multiplications the start point is only
                     // floored, not snapped to the step.
@@ -724,11 +668,8 @@
                     }
                     else
                     {
-                        float pomp;
-                        pomp = Convert.ToInt64(Math.Floor(_ZoomOrigin.Y) / _GridSpacement);
-                        startPoint.Y = pomp * _GridSpacement;
-                        pomp = Convert.ToInt64(_ZoomOrigin.X / _GridSpacement);
-                        startPoint.X = pomp * _GridSpacement;
+                        startPoint.Y = SnapToGridStep(Math.Floor(_ZoomOrigin.Y));
+                        startPoint.X = SnapToGridStep(_ZoomOrigin.X);
                     }
                     // Steps below 1e-6 fall back to SetGridSpacement and a floored origin.
                     if (_GridSpacement < 0.000001)
@@ -741,6 +682,31 @@
             }
             _GridStartPoint = new XYdbl(startPoint.X, startPoint.Y);
             return startPoint;
+        }
+        /// <summary>
+        /// Rounds the leading digit of the spacing to a 1-2-5 step: above 3.5 gives 5, above 1.5
+        /// gives 2, else 1. Stores the difference between the digit and the step in _Mark.
+        /// </summary>
+        private double RoundSpacementDigit(double in_Digit)
+        {
+            double step;
+            if (in_Digit > 3.5)
+                step = 5.0;
+            else if (in_Digit > 1.5)
+                step = 2.0;
+            else
+                step = 1.0;
+            _Mark = in_Digit - step;
+            return step;
+        }
+        /// <summary>
+        /// Snaps a real coordinate to the nearest multiple of the current _GridSpacement, which
+        /// may lie above it: with step 50, 137 gives 137/50 = 2.74, rounded to 3, so 150.
+        /// </summary>
+        private double SnapToGridStep(double in_Value)
+        {
+            float pomp = Convert.ToInt64(in_Value / _GridSpacement);
+            return pomp * _GridSpacement;
         }
         /// <summary>
         /// Weryfikuje aktualny punkt zoom
